A pivot value field switched from a base-field calculation back to a plain one is still saved with its old base field and base item. Those indexes may point at something gone, so a leftover base should no longer reach the file; saved 0 is fine.

Export decides on baseField and baseItem by looking only at the stored numbers. It leaves out baseField at -1 and baseItem at EMPTY_FIELD_ITEM, and writes any other value, whatever the calculation is. The summary on HasBaseFieldSetting even says so. A field that once used a base and now has a calculation without one probably still carries both numbers, because choosing another calculation is not the same as clearing them. The pivot table's own cleanup resets Calculation, BaseField and BaseItem only when HasBaseFieldSetting is true and the base field matches the index in question, so a dormant base escapes it and can end up naming a field that no longer exists.

I want Export to consult HasBaseFieldSetting and write 0 for both attributes when the calculation takes no base. Zero is the value the pivot table's cleanup already assigns to BaseField and BaseItem, so it is the program's own idea of a neutral base. Leaving the attributes out altogether is the obvious alternative, but it would alter the output of every ordinary field that holds 0 and 0 today. Clearing the numbers when the calculation changes is another, but a caller that sets BaseField before Calculation could then lose its setting, and the in-memory values are harmless.

Take a field with BaseField 3 and BaseItem 2 whose calculation is now NoCalculation. The present lines write baseField="3" and baseItem="2"; the new ones write baseField="0" and baseItem="0". With DifferenceFrom and the same numbers, both versions write 3 and 2. A plain field holding -1 and EMPTY_FIELD_ITEM still gets neither attribute, since those two checks stay in front of the substitution.

The one visible cost is that a dormant base no longer survives saving and reopening, which I accept because the calculation does not use it. Tests should pin the stale case, the same numbers under a base calculation, and the two omitted sentinels, each attribute separately. They should also check that BaseField and BaseItem on the object are unchanged after Export. The HasBaseFieldSetting summary has to be corrected along with this.

@@ -144,8 +144,9 @@
     internal NumberFormat NumberFormat => _numberFormat;
 
     /// <summary>
-    /// True for the eight calculations that compare against a base field or item. Export writes
-    /// baseField and baseItem whatever this returns.
+    /// True for the eight calculations that compare against a base field or item. When this is
+    /// false, Export writes 0 in place of any base field or base item still held from an earlier
+    /// calculation.
     /// </summary>
     public bool HasBaseFieldSetting
     {
@@ -278,14 +279,20 @@
             writer.WriteAttributeString("showDataAs", showDataAsString);
         }
 
+        // A calculation without a base may still hold the indexes of an earlier one, and these can
+        // point at a field or item that no longer exists. For example, base field 3 and base item 2
+        // are written as 0 and 0 once the calculation takes no base.
+        bool hasBaseFieldSetting = HasBaseFieldSetting;
         if (_baseField != -1)
         {
-            writer.WriteAttributeString("baseField", _baseField.ToString(invariantCultureInfo));
+            int baseField = hasBaseFieldSetting ? _baseField : 0;
+            writer.WriteAttributeString("baseField", baseField.ToString(invariantCultureInfo));
         }
 
         if (_baseItem != EMPTY_FIELD_ITEM)
         {
-            writer.WriteAttributeString("baseItem", _baseItem.ToString(invariantCultureInfo));
+            int baseItem = hasBaseFieldSetting ? _baseItem : 0;
+            writer.WriteAttributeString("baseItem", baseItem.ToString(invariantCultureInfo));
         }
 
         // Negative ids, including the int.MinValue set by DetachNumberFormat, leave out numFmtId.
